Barcode resolution never credits agreement between independent sources. A barcode that a distributor and a wholesaler report identically, with a valid check digit, still lands at AiThenManual, the same as a single sighting. Callers want an opt-in way to treat agreement across enough distinct source types as verified. By default, today's results must stay exactly as they are.

Resolve can reach Verified in only two ways, and both need a valid check digit. One is the brand-prefix rule in IsTrustedOfficialBrandBarcode. The other is the presence of an UnalBarcodeXlsx signal. Every other consistent set of evidence with a valid check digit falls through to AiThenManual. The conflict checks have already run by that point, so every signal shares one Gtin14 and one VariantKey. Whether they came from one channel or from several, the result is the same. Corroboration is the strongest signal the method has apart from those two rules, and it is thrown away.

I want the caller to set a threshold, so I am adding an optional trailing parameter, minIndependentSources, to Resolve. Its default is 0, which turns the rule off. Hardcoding a threshold of two would silently change results for every existing caller. A default of 0 keeps every current call, including Resolve([], true), compiling and returning what it returns today. I count distinct SourceType values rather than signals or SourceCode values. Two rows from the same kind of channel are not independent confirmation, while a distributor and a wholesaler are. A negative threshold makes no sense, so it throws ArgumentOutOfRangeException.

The new rule sits after the spreadsheet rule and before the leftover check-digit fallback. That placement means conflict still outranks it, and the new rule, like the others, needs a valid check digit. The header comment lists the order of checks, so it has to mention the optional corroboration step.

Take Distributor and Wholesaler signals that share g, with checkDigitValid true. Today the result is AiThenManual. With minIndependentSources 2 it becomes Verified. Leaving the default gives AiThenManual as before. With checkDigitValid false the result stays Manual at any threshold. Two Distributor signals with threshold 2 count as one source type and stay AiThenManual. Tests should cover these cases and the negative-argument throw.

@@ -1,8 +1,9 @@
 /*
  * Grades a set of barcode evidence signals into a verification status, which Confidence then turns
  * into a fixed score. Resolve checks in a fixed order: no evidence, then GTIN or variant
- * disagreement, then the known brand-prefix rule, then the spreadsheet source, then the check
- * digit alone. Variant keys built by VariantKey are the strings that Resolve and VariantsMatch
+ * disagreement, then the known brand-prefix rule, then the spreadsheet source, then (when asked
+ * for) agreement across enough distinct source types, then the check digit alone. Variant keys
+ * built by VariantKey are the strings that Resolve and VariantsMatch
  * compare ordinally.
  */
 using EczaneOtcFiyat.PriceCollectors;
@@ -21,8 +22,11 @@
 {
     public static CatalogVerificationStatus Resolve(
         IReadOnlyList<BarcodeEvidenceSignal> evidence,
-        bool checkDigitValid)
+        bool checkDigitValid,
+        int minIndependentSources = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(minIndependentSources);
+
         // With no evidence the result is Manual, even when the check digit is valid.
         if (evidence.Count == 0)
             return CatalogVerificationStatus.Manual;
@@ -41,6 +45,12 @@
             return CatalogVerificationStatus.Verified;
 
         if (evidence.Any(static x => x.SourceType == CatalogSourceType.UnalBarcodeXlsx) && checkDigitValid)
+            return CatalogVerificationStatus.Verified;
+
+        // Optional corroboration: enough distinct source types agreeing on the GTIN and variant
+        // verify it. Zero (the default) turns the rule off; repeats of one source type count once.
+        if (minIndependentSources > 0 && checkDigitValid &&
+            evidence.Select(static x => x.SourceType).Distinct().Count() >= minIndependentSources)
             return CatalogVerificationStatus.Verified;
 
         // Left over, a valid check digit gives AiThenManual and an invalid one gives Manual.
